A login that is still in progress can go wrong on the login screen. If fetching notifications fails after a successful login, the loading overlay stays up and the user never reaches the main screen, even though they are logged in. Tapping Login again while the first attempt is running sends a second login, and tapping Skip opens the main screen while the login result is still on its way. A successful login should always reach the main screen with the overlay gone, and Login and Skip should do nothing until the running attempt has finished.

The login handler awaits `ZalteVanServices.Login`, and on success it calls `ShowLoading`, awaits `GetNotifications` and then calls `HideLoading`. Nothing protects that sequence. If `GetNotifications` throws, `HideLoading` is skipped, and so is the second `IsSuccess` check that leads to `GoToShell`. Because `OnLoginClicked` is `async void`, no caller can catch the exception either. It surfaces as an unhandled one, which probably ends the app, and if the app does survive, the gradient overlay is left covering the page.

The second weakness is the wait before the overlay appears. `ShowLoading` only runs after `Login` has returned successfully, so during the login request the page still accepts taps. A second tap on Login passes `Validate` again and sends another request. A tap on Skip goes straight to `GoToShell`, and when the pending login answers, it either switches to the Shell a second time or shows a failure alert over a main screen the user has already entered.

Both problems come from treating an attempt as a run of independent steps, when it has a start and an end that should always be respected. I want one flag, `isLoggingIn`, that is set once validation has passed and cleared in a `finally`, with both handlers checking it first. The clearing has to be in a `finally`, because otherwise an exception from `Login` would leave the screen ignoring Login and Skip for good if the app keeps running.

I considered giving the commands a can-execute delegate, which would also grey out bound buttons. In Xamarin.Forms, though, calling `Execute` on a `Command` directly does not consult that delegate, so the handlers would need the check anyway. I also considered showing the overlay before `Login`, but that changes what the user sees for every failed attempt, and it makes correctness depend on how quickly the dialog takes over touch input. A check at the top of the handler runs synchronously on the tap and is enough.

For the notifications, I move the overlay and the call into `LoadNotifications`, which hides the overlay in a `finally` and swallows the failure. Swallowing is deliberate here: `IsSuccess` is already true by then, and the handler discards whatever `GetNotifications` returns, so nothing in the login decision depends on it. An alert would only add a step before the main screen. I leave an exception from `Login` itself alone. It still escapes the handler, because without a result there is no service message to show, and choosing a text for that case is a separate question.

Take a successful login where `GetNotifications` throws. Today the calls are `Login`, `ShowLoading`, `GetNotifications`, and then the exception leaves the handler with the overlay up. With the new lines `HideLoading` follows the failure and `GoToShell` runs. Now take two taps on Login before the first response. Today `Login` is called twice; with the flag, the second tap returns before `Validate` and only one request goes out. Skip during the same wait returns without touching the main page.

The flag stays set while the failure alert is open and clears once it is dismissed, so a retry after a wrong password works as before. A failed validation returns before the flag is set, so it cannot block the next tap. `Mobile` and `Password` remain plain settable properties, which matters because the login page writes to them. The criteria object copies both values before the first await, so later typing does not alter a request in flight. The header comment should also mention that the two commands are ignored during an attempt.

Tests should pin down that a throwing notification call still hides the overlay and reaches the Shell, that two quick Login taps produce one service call, and that Skip is ignored until the attempt ends. A further case should confirm that Login works again after a failed result. The static service and `UserDialogs.Instance` probably make this awkward to automate, so a manual run with a failing notification call may be the practical check.

@@ -2,7 +2,7 @@
  * Handles the login screen: login, skip, language change, and routes to the forgot-password and
  * register pages. A successful login loads notifications behind a loading overlay before switching
  * to the main Shell. A failed login shows the service message. Skip switches to the Shell without
- * logging in.
+ * logging in. Login and Skip are ignored while a login attempt is still running.
  */
 using AlneTra.ZalteVan.Services;
 using ObriLix.Models;
@@ -25,6 +25,9 @@
 		public string Mobile { get; set; }
 		public string Password { get; set; }
 
+		// True from the moment a validated login is sent until its outcome has been handled.
+		private bool isLoggingIn;
+
 		public LoginViewModel()
 		{
 			
@@ -43,6 +46,9 @@
 
 		private async void OnSkip(object obj)
 		{
+			if (isLoggingIn)
+				return;
+
 			await GoToShell();
 		}
 
@@ -61,24 +67,48 @@
 		private async void OnLoginClicked(object obj)
 		{
 
+			if (isLoggingIn)
+				return;
+
 			if (!(obj as LoginPage).Validate())
 				return;
 
-			var result = await ZalteVanServices.Login(new LoginCustomerCriteria { Mobile = Mobile, Password = Password });
-			if (result.IsSuccess)
+			isLoggingIn = true;
+			try
 			{
-				// The gradient overlay covers the wait for notifications and is hidden once the
-				// call returns.
-				UserDialogs.Instance.ShowLoading(Resources.AppResources.LoadingMessage, MaskType.Gradient);
+				var result = await ZalteVanServices.Login(new LoginCustomerCriteria { Mobile = Mobile, Password = Password });
+				if (result.IsSuccess)
+				{
+					await LoadNotifications();
+					await GoToShell();
+				}
+				else
+					await Shell.Current.DisplayAlert(Resources.AppResources.warningError, result.Message, Resources.AppResources.warningAccept);
+			}
+			finally
+			{
+				isLoggingIn = false;
+			}
+		}
+
+		private async Task LoadNotifications()
+		{
+			// The gradient overlay covers the wait for notifications and is hidden once the
+			// call ends, whether or not it succeeds.
+			UserDialogs.Instance.ShowLoading(Resources.AppResources.LoadingMessage, MaskType.Gradient);
+			try
+			{
 				await ZalteVanServices.GetNotifications();
+			}
+			catch (Exception)
+			{
+				// The login itself has succeeded, so missing notifications must not keep the
+				// user out of the Shell.
+			}
+			finally
+			{
 				UserDialogs.Instance.HideLoading();
 			}
-
-			if (result.IsSuccess)
-				await GoToShell();
-			else
-				await Shell.Current.DisplayAlert(Resources.AppResources.warningError, result.Message, Resources.AppResources.warningAccept);
-
 		}
 
 		private async Task GoToShell()
